When a download fails, the item gives up at once. A dropped connection or a brief server hiccup puts it straight into Error, and the user has to start it again by hand, even though the partial file on disk could simply be continued. The caller that handles Stopped also cannot tell why the download failed, because the exception is only written to the log.

Failed downloads should be retried automatically, with a configurable number of retries and a growing pause between them. Each retry should continue from the bytes already written. Stopping must still work during a pause. Once an item finally fails, its last error should be available to the caller. By default, behaviour stays as it is today: no retries.

`DownloadItem.Run` calls `Transfer` exactly once. If it throws, the catch block looks at the cancellation token. A cancelled token means `Stopped`; anything else means `Error`, and the error is logged with "AbDownloader: download of <url> failed." Then the state is set and `Stopped` is raised, either through the captured `SynchronizationContext` or directly. A transient network fault therefore costs the whole download. This is the same outcome as a permanent fault such as a bad URL, even though the file on disk may already hold most of the data. The exception object is also dropped once it has been logged. A handler of `Stopped` only sees `State.State == Error` and has no way to show the user a reason.

The class already knows how to continue a partial file. `DownloadAsync` passes `resume = true` when the item was `Stopped`, and the doc comment says a stopped item goes on from the bytes it has. A retry can use exactly that path: after a failed attempt, call `Transfer` again with `resume` forced to true. Restarting from scratch would throw away the data that was already fetched, and that data is the whole point of retrying a large download.

Could forcing `resume` on a retry hurt when the first attempt failed before anything was written? The existing code already does this. An item cancelled before it connected comes back through `DownloadAsync` with `resume = true` and possibly an empty or missing destination file. So `HttpHandler.Download` probably copes with a zero-length or absent file when resuming, and I still have to confirm that in the handler. Derived classes such as `DownloadContainer` override `Transfer`. Their retries go through the same override with `resume = true`, which is probably what a resumed container expects anyway.

I keep the retry loop inside `Run` instead of calling `DownloadAsync` again from the failure path. A second `DownloadAsync` would create a new `CancellationTokenSource`, capture the context again and raise `Stopped` for each failed attempt. Subscribers would see a stream of intermediate stops. With a loop, the state stays `Downloading` across all attempts, one token covers the whole run, and `Stopped` fires exactly once, with the final result.

The pause between attempts is `RetryDelay` multiplied by the attempt number, so a flaky server gets some room. The wait uses `token.WaitHandle.WaitOne`, so `Stop()` during a pause ends the run at once with `Stopped`, not after the delay. `Thread.Sleep` or a plain `Task.Delay` would ignore a stop request. The wait happens outside the try block, so a bad delay value must not throw there. An exception at that point would fault the thread-pool task and leave the item stuck in `Downloading`. A negative `RetryDelay` is therefore clamped to zero. `MaxRetries` rejects negative values in its setter with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning.

`MaxRetries` defaults to 0. With that value the first failure goes straight to `Error` with the same log text, so every existing construction of `new DownloadItem(new DownloadItemData(...))` keeps its behaviour. That includes the download rules tests. A caller that wants retries opts in. Only the final failure is logged, with the unchanged message, so the log does not fill up with transient noise.

`LastError` holds the exception of the most recent failed attempt of the current run. `DownloadAsync` clears it under the lock before it starts a new run. A cancellation is not stored as an error. If the user stops during a retry pause, `LastError` still holds the failure that caused the pause, which is accurate. Writing `LastError` in `Run` outside the lock is safe, because a new run cannot start while the state is `Downloading`.

Here is a first example. With `MaxRetries = 2` and the default two-second delay, the first two calls to `Transfer` throw an `IOException` and the third succeeds. Today the item ends in `Error` after the first call, with one log line. With the retry loop, `Transfer` runs with `resume` false, then true, then true. The pauses are 2 s and then 4 s. The item ends in `LocalCopied` with a single `Stopped` event, and `LastError` holds the second `IOException`.

A second example keeps `MaxRetries = 0` and lets the first call throw. Both the current code and the new code give `Error` with the same log line. The only difference is that `LastError` now holds the exception.

Tests should use a subclass that overrides `Transfer` to throw a set number of times and record the `resume` flag on each call. They should check the following: the final state for success within the allowed retries; `Error` once the retries run out, with the count being `MaxRetries + 1` calls; `resume` being true on every retry; exactly one `Stopped` event; `Stop()` during a pause giving `Stopped` quickly; `LastError` being reset by a new `DownloadAsync`; and the setter rejecting a negative retry count. The doc comment on `DownloadAsync` also needs a line about the retries.

@@ -15,6 +15,7 @@
         private readonly object _lock = new object();
         private CancellationTokenSource _cancel;
         private SynchronizationContext _context;
+        private int _maxRetries;
 
         public DownloadItem(DownloadItemData data)
         {
@@ -25,11 +26,36 @@
 
         public DownloadStatus State { get; } = new DownloadStatus();
 
+        /// <summary>
+        /// How many more times a failed transfer is tried before the item ends in Error.
+        /// 0 (the default) means no retries. Each retry goes on from the bytes already written.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxRetries cannot be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first retry; the n-th retry waits n times this long.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The exception of the last failed attempt of the latest run, or null if no attempt has failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public event DownloadItemEventHandler Stopped;
 
         /// <summary>
         /// Runs on the thread pool; Stopped is raised in the context that called this, if it has one.
         /// A stopped item goes on from the bytes it has.
+        /// A failed transfer is tried again up to <see cref="MaxRetries"/> times, waiting between tries, before the item ends in Error.
         /// </summary>
         public void DownloadAsync()
         {
@@ -41,6 +67,7 @@
                 resume = State.State == DownloadState.Stopped;
                 State.State = DownloadState.Downloading;
                 _context = SynchronizationContext.Current;
+                LastError = null;
                 cancel = _cancel = new CancellationTokenSource();
             }
             Task.Run(() => Run(cancel.Token, resume));
@@ -62,15 +89,39 @@
         private void Run(CancellationToken token, bool resume)
         {
             DownloadState result;
-            try
+            int attempt = 0;
+            while (true)
             {
-                Transfer(token, resume);
-                result = DownloadState.LocalCopied;
-            }
-            catch (Exception e)
-            {
-                result = token.IsCancellationRequested ? DownloadState.Stopped : DownloadState.Error;
-                if (result == DownloadState.Error) Log.Error("AbDownloader: download of " + DownloadData.Url + " failed.", e);
+                try
+                {
+                    Transfer(token, resume);
+                    result = DownloadState.LocalCopied;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        result = DownloadState.Stopped;
+                        break;
+                    }
+                    LastError = e;
+                    if (attempt >= MaxRetries)
+                    {
+                        result = DownloadState.Error;
+                        Log.Error("AbDownloader: download of " + DownloadData.Url + " failed.", e);
+                        break;
+                    }
+                }
+                attempt++;
+                resume = true;
+                TimeSpan wait = TimeSpan.FromTicks(RetryDelay.Ticks * attempt);
+                if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                if (token.WaitHandle.WaitOne(wait))
+                {
+                    result = DownloadState.Stopped;
+                    break;
+                }
             }
             State.State = result;
             if (_context != null)
